Code that wants only the recent outbox messages in one state, say those still waiting for their scheduled time, has to fetch every recent message and sort them out itself. Recent messages can already be narrowed by class, but not by status. Please let a caller ask for a single status, both across all classes and within one class. The status that counts is the one a returned message carries, so a scheduled message whose time has passed must not come back as still scheduled. Existing calls must keep returning what they return today, in the same order.

The two ways in are GetRecentSmsOutbox, which takes nothing, and GetRecentSmsOutboxByClass, which takes an SmsClass. Neither has any say about status: in both loops each row read ends in an unconditional sendHistory.Add. A screen or report that wants one state therefore receives all of them and needs its own pass over the list. The class filter shows that narrowing belongs here, and status is the other obvious way to divide an outbox.

What makes this more than one extra WHERE condition is that the status in the table is not always the status the caller sees. The SELECT has a CASE that turns a stored '4' into 1 once the time in description is before now, and passes every other status through. A condition on TS.Status would thus ask a different question from the one the caller means. Asking for 4 would return rows that then claim to be 1, and asking for 1 would miss rows that report 1 only because of the CASE.

So the comparison has to use the reported value. I could repeat the CASE expression in the WHERE clause of both queries, but then the same rule stands in four places, and a later change to one could silently part the filter from the column. It would also put the CAST of description to DATETIME into the row filter, where the server may evaluate it for rows that the other conditions would have dropped. A description that is no date could then fail a query that works today.

I prefer to leave both SQL texts alone and decide in the read loop, at the point where the object is added. The object's status is then the very value the caller will look at, so filter and result cannot disagree. This relies on status being filled from the Status column before the Add, which I should confirm in both loops; a present test reads status off a returned message, so the field is certainly meant to carry it. The price is that rows of other statuses are still fetched and dropped. With the window limited to roughly three months I accept that, since callers who want one status pay for the same rows now.

For the signature I add an overload to each method with a nullable SmsStatus, where null means every status. The existing signatures stay and pass null on. The inbox form calls the parameterless method and the by-class method with six different classes, and all of those calls must compile and behave as before. An optional parameter would be shorter, but it needs a newer language version than this project may be built with, and the overload is just as clear at the call site.

Take three rows, newest first: A stored as 1, B stored as 4 with a time in description that is an hour ahead, and C stored as 4 with a time that passed an hour ago. The query reports 1, 4 and 1. Today GetRecentSmsOutbox() returns A, B, C and nothing narrower can be had. With the new overload, asking for the status whose value is 4 returns only B, and asking for the one whose value is 1 returns A and C in that order. Passing null, or calling the old form, still returns A, B, C.

The loop must keep moving when a row is dropped. Only the Add goes under the condition; found = db.my_odbc_nextrows(1) stays outside it and runs for every row. Had I used an early continue, the advance would need repeating before it, and forgetting that would spin forever on the first row that does not match. Order is untouched, because rows are skipped and never rearranged.

Two edge cases follow from what the query already does. The header says rows at status 0 are left out, so asking for the status with value 0 gives an empty list rather than an error, and I say so in the parameter comment. A failed read is still logged and still returns what was gathered, so with a filter the partial list holds the matching rows read up to that point. An empty list then means either no match or a failure, which is the ambiguity callers already live with.

The header comment needs attention too, since it speaks of both static methods and of the second method filtering on Priority. With four methods that wording misleads, so I reword it to describe the class filter and the status filter. The note beside the CASE also gains a line saying that the filter uses the reported value, because that is where someone would otherwise be tempted to move it into SQL.

Tests should pin down the A, B, C case for both values, since C is the row a filter on the stored column would get wrong. They should also place a non-matching row between two matching ones, to prove that reading continues past it, and repeat the check within one class with a matching status in another class present. Finally, the old calls and the new ones with null should give the same messages in the same order.

@@ -1,10 +1,11 @@
 /*
- * Reads recent outbox messages straight from the database into CSmsOutbox objects. Both static
- * methods build the same SELECT over T_SmsOutbox left-joined to T_Linkman. It keeps rows not
+ * Reads recent outbox messages straight from the database into CSmsOutbox objects. All static
+ * methods use the same SELECT over T_SmsOutbox left-joined to T_Linkman. It keeps rows not
  * flagged by IsDeleted or Deleted, not at status 0, with BoundTime inside roughly the last three
  * months, and sorts them newest first; the result is then walked row by row through my_odbc. The
- * second method also filters on Priority. Each call opens its own connection and closes it in
- * finally, and returns whatever was read before any logged error.
+ * ByClass methods also filter on Priority. A caller may further ask for one status only, which is
+ * checked against the status the query reports while the rows are read. Each call opens its own
+ * connection and closes it in finally, and returns whatever was kept before any logged error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
     /// </summary>
     class ModelForRecentSms
     {
+        /// <summary>
+        /// Returns the recent messages of every status, newest first.
+        /// </summary>
         public static List<SMSApplication.SmsManager.CSmsOutbox> GetRecentSmsOutbox()
+        {
+            return GetRecentSmsOutbox(null);
+        }
+
+        /// <summary>
+        /// Returns the recent messages that report the given status, newest first. A message stored
+        /// with status 4 whose time has passed reports status 1 and is matched as such.
+        /// </summary>
+        /// <param name="onlyStatus">
+        /// The status to keep, or null for every status. Messages at status 0 are never read, so
+        /// asking for that one gives an empty list.
+        /// </param>
+        public static List<SMSApplication.SmsManager.CSmsOutbox> GetRecentSmsOutbox(SMSApplication.SmsManager.SmsStatus? onlyStatus)
         {
             // The list is created before the try so that a failure still returns a list, possibly
             // empty, and never null.
@@ -35,6 +52,8 @@
                 // The CASE reports status 1 instead of 4 once the time stored in description, cast
                 // to datetime, lies before now (a negative minute DATEDIFF). The LEFT JOIN keeps
                 // messages whose LinkmanID has no T_Linkman row, with LastName then null.
+                // onlyStatus is compared with this reported status in the loop below, not with the
+                // stored column, so that the filter and the returned objects always agree.
                 sb.Append("select TS.ID, TS.Content,TS.BoundTime,case when DATEDIFF(mi,getdate(),CAST(TS.description  AS DATETIME)) < 0 and TS.Status = '4' then 1 else TS.status end as Status, TS.Priority,TS.ReportTime,TS.PhoneNumber,TS.LinkmanID,TL.LastName,TS.OrderID,TS.OwnerID,TS.Count from T_SmsOutbox as TS left outer join T_Linkman as TL on TS.LinkmanID = TL.ID");
                 // Flags and status are compared as quoted text, so each numeric Append lands
                 // between the quotes as '1' or '0'.
@@ -88,7 +107,11 @@
                     db.my_odbc_result("OrderID", out smsOutbox.orderId);
                     db.my_odbc_result("OwnerID", out smsOutbox.ownerID);
                     db.my_odbc_result("Count", out smsOutbox.count);
-                    sendHistory.Add(smsOutbox);
+                    // A row of another status is dropped, but the loop still moves on to the next.
+                    if (onlyStatus == null || smsOutbox.status == onlyStatus.Value)
+                    {
+                        sendHistory.Add(smsOutbox);
+                    }
                     found = db.my_odbc_nextrows(1);
                 }
             }
@@ -115,6 +138,19 @@
         /// already has this class.
         /// </summary>
         public static List<SMSApplication.SmsManager.CSmsOutbox> GetRecentSmsOutboxByClass(SMSApplication.SmsManager.SmsClass smsClass)
+        {
+            return GetRecentSmsOutboxByClass(smsClass, null);
+        }
+
+        /// <summary>
+        /// Returns the recent messages of one class that report the given status, newest first.
+        /// </summary>
+        /// <param name="smsClass">The class every returned message has.</param>
+        /// <param name="onlyStatus">
+        /// The status to keep, or null for every status, with the same meaning as in
+        /// GetRecentSmsOutbox.
+        /// </param>
+        public static List<SMSApplication.SmsManager.CSmsOutbox> GetRecentSmsOutboxByClass(SMSApplication.SmsManager.SmsClass smsClass, SMSApplication.SmsManager.SmsStatus? onlyStatus)
         {
             List<SMSApplication.SmsManager.CSmsOutbox> sendHistory = new List<SMSApplication.SmsManager.CSmsOutbox>();
             //最早时间为现在往前推3月
@@ -165,7 +201,10 @@
                     db.my_odbc_result("OrderID", out smsOutbox.orderId);
                     db.my_odbc_result("OwnerID", out smsOutbox.ownerID);
                     db.my_odbc_result("Count", out smsOutbox.count);
-                    sendHistory.Add(smsOutbox);
+                    if (onlyStatus == null || smsOutbox.status == onlyStatus.Value)
+                    {
+                        sendHistory.Add(smsOutbox);
+                    }
                     found = db.my_odbc_nextrows(1);
                 }
             }
